MirrorTransform and TransformAngle assume that every transformed matrix has the row and column count of the first one. A smaller later matrix makes them throw, and the extra cells of a larger one are ignored when the region is measured, so the module gets a wrong position and size. The region should enclose the valid points of all matrices, whatever their sizes. If there is no valid point at all, or no matrix, both methods should return the existing "配置文件有问题" message and leave the module unchanged. Results for equally sized matrices must stay the same.

MirrorTransform and TransformAngle both need one bounding box for everything the transform returns. To get it, they first build a two-dimensional array called temp, copy every matrix of calculatedRec.Item1 into it one below the other, and hand temp to GetAreaOutterRectangleInfo. The size of temp comes only from element 0: its row count times the number of matrices, and its column count. The copying loops take their limits from element 0 as well.

That is correct only while all matrices have the same shape. Nothing in the data enforces this: the coordinates come from JSON in which each outer entry has its own nested dictionary of point lists. CoordinateConstructTransform may pad the entries to a common size, and that would still have to be checked, but these two methods should not depend on it silently. The existing comment in MirrorTransform already admits that indexing throws for smaller matrices and that extra cells do not affect the box.

The first failure is loud. Suppose the first matrix is 4×5 and the second is 2×5. The loops run j from 0 to 3 for both, so reading calculatedRec.Item1[1][2, 0] goes past the second matrix and raises an IndexOutOfRangeException. The user's rotation or mirror then fails, although every point in the module is usable.

The second failure is worse because it is quiet. Take a first matrix of one row with (0,0) and (4,0), and a second matrix of one row with (0,2), (4,2) and (-6,2). The present loops copy two columns from each matrix, so (-6,2) never reaches temp. The corners come out as (0,0) and (4,2), and with the width rule in the comment, |0 - 4| + 1, the region is 5 wide at x 0. The point at -6 lies outside the region that is supposed to contain it.

With the box taken over each matrix at its own size, the same input gives corners (-6,0) and (4,2). The width becomes |-6 - 4| + 1 = 11, and the height stays |0 - 2| + 1 = 3. The region now starts at x -6, and since the points are made relative to that corner, the third cell of the second matrix lands at 0 instead of falling outside.

The simplest repair within the present structure would be to size temp by the largest row and column count. I don't want that, because the unused cells of temp would be null, and GetAreaOutterRectangleInfo would have to learn about null cells or I would have to fill them with -1 vectors. The array has no other purpose here than to be measured, so it can go.

Instead I measure each matrix with the existing GetAreaOutterRectangleInfo and fold the corners with Math.Min and Math.Max in a private method, GetCabinetsOutterRectangleInfo. The public method keeps its signature and its body, so anyone else who calls it is unaffected. For the measuring, the rule that -1 marks an empty cell also stays in one place, and I don't have to write it a second time there.

The parameter of the new method is IEnumerable<Vector<double>[,]>. The method only walks through the matrices, and calculatedRec.Item1 already supplies cells that are stored in a Vector<double>[,], so this asks for no more than is needed. I leave the name vector and the code that follows the corner calculation alone, because the rounding and the write-back are not what is wrong.

A matrix that holds nothing but -1 cells needs some care. The fold relies on GetAreaOutterRectangleInfo returning double.MaxValue for both minimums and double.MinValue for both maximums in that case. Those values are neutral: Math.Min(0, double.MaxValue) is 0 and Math.Max(4, double.MinValue) is 4. An empty matrix next to a filled one therefore does not disturb the result, just as its cells do not count today.

If all matrices are empty, the extremes survive to the end. At present they go straight into (int)Math.Round(...), and converting double.MaxValue to int has no defined result in an unchecked context, so the region's position would be arbitrary. If the list has no matrix at all, ElementAt(0) throws. Once the stacking is gone, that second case would also slip through to the conversion, so I have to decide what it means rather than let an exception turn into a corrupt region.

In both cases I let the new method return null, recognised by minX still being greater than maxX. One comparison is enough, because a valid point sets both its x and its y. A single valid point gives minX equal to maxX, which passes the strict comparison and yields a region one pixel wide, as it should. The callers turn null into "配置文件有问题", the same text that they return for a null calculatedRec, and they do so before anything is assigned to rec.

The screen control calls both methods as plain statements between MoveXYValue and ResumeXYValue and does not look at the returned string. For a module without points, its effect is therefore that the module simply keeps its coordinates and size. That is a better outcome than an arbitrary position, and a caller that does read the string gets the usual signal. Neither signature changes, so those calls compile as before.

For matrices of equal size nothing moves. Every cell that used to be copied into temp is now visited in its own matrix, and a minimum over groups is the same as the minimum over all of them. Two 1×2 matrices with (0,0), (4,0) and (0,1), (4,1) give corners (0,0) and (4,1) with the old loops and with the fold. The comments need attention too: the header names the method that supplies the box, and the block about stacking in MirrorTransform would become false.

A test should pin four things for both transforms: equal shapes keep their present region, a smaller second matrix no longer throws, a larger second matrix whose extra cell is the leftmost point widens the region, and a module with only -1 cells returns the message with Region and CoordinateForCabinetJsonStr untouched. It is easiest to use an angle or a mirror whose result is simple to work out by hand, so that the expected corners don't depend on rounding.

@@ -1,9 +1,10 @@
 /*
  * Recomputes a display module's cabinet coordinates after mirroring or rotation. A
  * DragRectGridInfo carries its points as JSON; MirrorTransform and TransformAngle parse it, let
- * ConcreteOperate transform it, take the bounding box of the valid points with
- * GetAreaOutterRectangleInfo, shift every point so that box starts at zero, and write region,
- * point list, JSON and size back into the object. CalculateMirrorNegative and
+ * ConcreteOperate transform it, take the bounding box of the valid points of all matrices, each
+ * read at its own size, with GetCabinetsOutterRectangleInfo, shift every point so that box starts
+ * at zero, and write region, point list, JSON and size back into the object; without any valid
+ * point they return a message and leave the object as it was. CalculateMirrorNegative and
  * CalculateTranformNegative run the same transforms without saving them and only fold the lowest
  * coordinates below -1 into XMin and YMin, state shared through the static GetInstance object. A
  * coordinate of -1 marks an empty cell throughout.
@@ -93,6 +94,38 @@
         }
 
         /// <summary>
+        /// Bounding box of the valid points of several matrices. Each matrix is read at its own
+        /// size, so the matrices may differ in rows and columns.
+        /// </summary>
+        /// <param name="matrices"></param>
+        /// <returns>Top-left and bottom-right corner, or null if no matrix has a valid point</returns>
+        private Tuple<Vector<double>, Vector<double>> GetCabinetsOutterRectangleInfo(IEnumerable<Vector<double>[,]> matrices)
+        {
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            foreach (var matrix in matrices)
+            {
+                // A matrix without valid points returns the same extremes as the seeds above, so
+                // it has no influence on the result.
+                Tuple<Vector<double>, Vector<double>> corners = this.GetAreaOutterRectangleInfo(matrix);
+                minX = Math.Min(minX, corners.Item1[0]);
+                minY = Math.Min(minY, corners.Item1[1]);
+                maxX = Math.Max(maxX, corners.Item2[0]);
+                maxY = Math.Max(maxY, corners.Item2[1]);
+            }
+            // A valid point sets x and y together, so the x values alone tell whether one was
+            // found; a single point gives minX == maxX.
+            if (minX > maxX)
+            {
+                return null;
+            }
+            return new Tuple<Vector<double>, Vector<double>>(DenseVector.OfArray(new[] { minX, minY }),
+                 DenseVector.OfArray(new[] { maxX, maxY }));
+        }
+
+        /// <summary>
         /// 取消镜像
         /// </summary>
         /// <param name="rec"></param>
@@ -227,6 +260,8 @@
 
         /// <summary>
         /// 直接变上下游索引 的过程
+        /// The matrices may differ in size; the region written back encloses the valid points of
+        /// all of them. Without any valid point rec is left unchanged and a message is returned.
         /// </summary>
         /// <param name="rec"></param>
         /// <param name="type"></param>
@@ -249,25 +284,13 @@
             }
             else
             {
-                // Stacks all matrices vertically into one grid sized by the first: three 4×5
-                // matrices give 12×5. The list must be non-empty and every matrix needs at least
-                // the first one's rows and columns, or indexing throws; extra rows or columns are
-                // not copied and do not affect the bounding box. The cells hold the same vector
-                // objects as the matrices.
-                Vector<double>[,] temp = new Vector<double>[calculatedRec.Item1.ElementAt(0).GetLength(0) * calculatedRec.Item1.Count,
-                    calculatedRec.Item1.ElementAt(0).GetLength(1)]; // 先塑形  然后循环 赋值
-                for (int i = 0; i < calculatedRec.Item1.Count; i++)
-                {
-                    for (int j = 0; j < calculatedRec.Item1.ElementAt(0).GetLength(0); j++)
-                    {
-                        for (int k = 0; k < calculatedRec.Item1.ElementAt(0).GetLength(1); k++)
-                        {
-                            temp[i * calculatedRec.Item1.ElementAt(0).GetLength(0) + j, k] = calculatedRec.Item1[i][j, k]; //这个是拼装成完整的屏幕矩阵
-                        }
-                    }
-                }
-                // Bounding box of all valid points, ignoring -1 cells.
-                Tuple<Vector<double>, Vector<double>> cornerPoints = this.GetAreaOutterRectangleInfo(temp);
+                // Bounding box of all valid points in all matrices, ignoring -1 cells. Null means
+                // there is no point to place, so rec is not touched.
+                Tuple<Vector<double>, Vector<double>> cornerPoints = this.GetCabinetsOutterRectangleInfo(calculatedRec.Item1);
+                if (cornerPoints == null)
+                {
+                    return "配置文件有问题";
+                }
                 // Corners are rounded half away from zero: min x -3.5 becomes -4 and max x 12.5
                 // becomes 13, so Width is |-4 - 13| + 1 = 18, counting both edge pixels.
                 double ScreenX = (int)Math.Round(cornerPoints.Item1[0], MidpointRounding.AwayFromZero);
@@ -319,6 +342,8 @@
 
         /// <summary>
         /// 旋转角度
+        /// The matrices may differ in size; the region written back encloses the valid points of
+        /// all of them. Without any valid point rec is left unchanged and a message is returned.
         /// </summary>
         public string TransformAngle(DragRectGridInfo rec, TransformType type, double angle, Point? centerPoint = null, bool isOrigin = false)
         {
@@ -335,19 +360,11 @@
             }
             else
             {
-                Vector<double>[,] temp = new Vector<double>[calculatedRec.Item1.ElementAt(0).GetLength(0) * calculatedRec.Item1.Count,
-                    calculatedRec.Item1.ElementAt(0).GetLength(1)]; // 先塑形  然后循环 赋值
-                for (int i = 0; i < calculatedRec.Item1.Count; i++)
-                {
-                    for (int j = 0; j < calculatedRec.Item1.ElementAt(0).GetLength(0); j++)
-                    {
-                        for (int k = 0; k < calculatedRec.Item1.ElementAt(0).GetLength(1); k++)
-                        {
-                            temp[i * calculatedRec.Item1.ElementAt(0).GetLength(0) + j, k] = calculatedRec.Item1[i][j, k]; //这个是拼装成完整的屏幕矩阵
-                        }
-                    }
-                }
-                Tuple<Vector<double>, Vector<double>> cornerPoints = this.GetAreaOutterRectangleInfo(temp);
+                Tuple<Vector<double>, Vector<double>> cornerPoints = this.GetCabinetsOutterRectangleInfo(calculatedRec.Item1);
+                if (cornerPoints == null)
+                {
+                    return "配置文件有问题";
+                }
                 double ScreenX = (int)Math.Round(cornerPoints.Item1[0], MidpointRounding.AwayFromZero);
                 double ScreenY = (int)Math.Round(cornerPoints.Item1[1], MidpointRounding.AwayFromZero);
                 double ScreenX1 = (int)Math.Round(cornerPoints.Item2[0], MidpointRounding.AwayFromZero);
